The cassette printer code lays out the binary status reply field by field, but nothing can put a real reply into it. Every ribbon reading therefore comes from an empty record: the numbers are always zero and asking for the ribbon serial fails outright. We need to obtain the ribbon readings from a status reply read off a stream, even when it arrives in pieces. Only that one reply should be consumed. A reply that ends early must be reported as an error, never as partly filled readings, and readings already handed out must not change when later replies are read.

The Status class answers ribbon queries from a single private field, `_cassettePrinterStatus`, and that field starts as `new CassetteStatus()`. Status has no constructor that takes data, and the field is private, so the record has no route in from outside. The class is also private to CassettePrinter, which has no members of its own ahead of it that would create one. The layout exists, the mapping exists, and the step that joins them to a printer's reply is missing.

The consequence is worse than stale numbers. As the comment on the field says, a fresh record has zeros in its scalars and null in its arrays. The ribbon serial getter passes `RibbonSerialNo` straight to `BitConverter.ToString`, which throws ArgumentNullException for a null array. So a Status made today reports zero for a numeric reading, which looks like a legitimate value, and throws on the serial.

Take a reply whose eight serial bytes are 0A FF 01 02 03 04 05 06. Under the present lines those bytes have nowhere to go, and the getter throws. With the record decoded from the reply, the array holds those eight bytes, `BitConverter.ToString` gives them with dashes, and the getter returns "0AFF010203040506". The getter's expression needs no change at all; it only needs a filled record behind it.

For decoding, I use the struct as it is already declared. It carries ByValArray attributes with fixed sizes, which only matter to the marshaller, so `Marshal.PtrToStructure` over a pinned byte array is what the declaration is made for. The alternative is to pick values out by hand with offsets, but that would state the layout a second time, and the two copies could drift apart whenever a field is resized. One declaration should stay the only place where positions are defined.

The same argument settles the record length. I take it from `Marshal.SizeOf` on the struct instead of writing a literal. A literal would be one more number to keep in step with the fields, and it would also bake in an assumption about the width of the `RibbonModels` enum, which is declared elsewhere. The marshaller uses the enum's real underlying type for both the size and the decode, so the two always agree.

The entry point is a static method on CassettePrinter, `ReadRibbonStatus`, which takes a Stream and returns an `IRibbonStatus`. Status stays private, so callers only deal with the interface it already implements. I choose a stream over a finished byte array because the caller would otherwise have to know how long a record is before it could collect one, and that knowledge belongs beside the struct. Someone who already holds the bytes can wrap them in a MemoryStream.

`Stream.Read` may return fewer bytes than asked for, and on a device connection that is the normal case, so a single call is not enough. The helper keeps reading into the unfilled part of the buffer until the record is complete. Each call asks only for the bytes still missing, which means it never takes anything beyond the record. If two replies are queued back to back, the first call returns the first and leaves the stream at the start of the second.

When `Read` returns zero before the buffer is full, the reply has been cut off. I throw EndOfStreamException with the number of bytes received and the number expected. Decoding the partial buffer would be the tempting shortcut, but the missing tail would read as zeros, and a caller could not tell that from a real zero level or panel count. Ten bytes followed by the end of the stream therefore produce an exception whose message says the reply ended after 10 bytes, and no readings object comes into being.

I considered a long-lived Status whose record is overwritten by each reply. That would keep the empty starting state alive, so the serial getter would still need a special answer before the first reply, and someone holding the interface could read the serial from one reply and the panel count from the next. Making the field readonly and setting it only in the constructor avoids both. Each call yields its own snapshot, and the null array can no longer reach the getter, because the marshaller always creates an array of SizeConst elements on the way in.

`FromBytes` checks that the array is exactly one record long before pinning it. The only caller passes a buffer of the right size, so this looks redundant, but `PtrToStructure` works from a bare pointer and has no notion of where the array ends. A wrong length would silently pick up unrelated memory, so a clear ArgumentException beside the call is worth its few lines. The handle is released in a finally block, so the buffer does not stay pinned if the marshaller throws.

There is a Checksum byte at the end of the record, and it would be natural to verify it. Nothing here says how the printer computes it or which bytes it covers, and a guessed rule would reject good replies. I leave it as received and say so in its comment. By the same reasoning I do not interpret StartChar or try to resynchronise: the caller has to hand over a stream positioned at the start of a reply, and the method's documentation states that.

Byte order stays a matter for the marshaller, which reads multi-byte fields in the order of the machine it runs on. That is a property of the layout already in place, and decoding by hand to change it would mean asserting the printer's order without evidence. It still has to be checked against a real reply on whatever hosts are in use; on little-endian machines it probably matches what the record was written for.

A few comments have to move with the behaviour. The one on the field describes the null arrays, which is no longer a state Status can be in. The one on SizeConst speaks only of the marshaller reading elements out of an existing array, while decoding goes the other way. The summary at the top should mention that replies are read here, and the serial comment can now say why its array is always present.

A test should feed a hand-built record through a MemoryStream and compare the interface's values, using positions written out by hand so that an accidental shift in the layout shows up. It should repeat this with a stream that returns one byte per read, check that a byte placed after the record is still unread, and expect EndOfStreamException both for an empty stream and for a record one byte short. Reading two different records and then rechecking the first result pins down the snapshot behaviour. Whoever owns the printer connection probably still has to call the new method, and that wiring belongs on their side.

@@ -1,26 +1,68 @@
 /*
- * Exposes a cassette printer's ribbon readings through IRibbonStatus by mapping interface members
- * onto fields of a fixed-layout status record. The private Status class holds one CassetteStatus
- * value and answers each ribbon query straight from it, widening byte and short fields to int and
- * turning the ribbon serial bytes into a hex string. CassetteStatus mirrors a binary status reply
- * byte for byte, so its field order and array sizes define where each value sits in that reply.
+ * Reads a cassette printer's status reply from a stream and exposes its ribbon readings through
+ * IRibbonStatus by mapping interface members onto fields of a fixed-layout status record. The
+ * private Status class holds one CassetteStatus value, decoded from one complete reply, and
+ * answers each ribbon query straight from it, widening byte and short fields to int and turning
+ * the ribbon serial bytes into a hex string. CassetteStatus mirrors a binary status reply byte for
+ * byte, so its field order and array sizes define where each value sits in that reply and how
+ * many bytes one reply takes.
  */
 using Torlafen.Print.Connection.Status;
 using Torlafen.Print.Utilities;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Torlafen.Print.Cassette_Printer
 {
     internal class CassettePrinter
     {
+        /// <summary>
+        /// Reads one status reply and returns the ribbon readings it carries. The stream must stand
+        /// at the start of a reply; exactly one record is consumed, so anything after it stays
+        /// unread. The result is a snapshot that later replies do not alter.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before a whole record has arrived.
+        /// </exception>
+        internal static IRibbonStatus ReadRibbonStatus(Stream input)
+        {
+            byte[] record = ReadRecord(input, Status.CassetteStatus.Size);
+            return new Status(Status.CassetteStatus.FromBytes(record));
+        }
+
+        /// <summary>
+        /// A single Read may return fewer bytes than requested, so reading goes on until the record
+        /// is full. Each call asks only for the bytes still missing and never reads past the record.
+        /// </summary>
+        private static byte[] ReadRecord(Stream input, int size)
+        {
+            byte[] record = new byte[size];
+            int filled = 0;
+            while (filled < size)
+            {
+                int read = input.Read(record, filled, size - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The status reply ended after {filled} of {size} bytes.");
+                }
+                filled += read;
+            }
+            return record;
+        }
+
         private class Status : IRibbonStatus
         {
             /// <summary>
-            /// new CassetteStatus() zero-fills every scalar field and leaves every array field null
-            /// until the value is replaced.
-            /// </summary>
-            private CassetteStatus _cassettePrinterStatus = new CassetteStatus();
+            /// Set once from a decoded reply, so every reading of one Status belongs to the same
+            /// reply and every array field is filled.
+            /// </summary>
+            private readonly CassetteStatus _cassettePrinterStatus;
+
+            public Status(CassetteStatus cassettePrinterStatus)
+            {
+                _cassettePrinterStatus = cassettePrinterStatus;
+            }
 
             /// <summary>
             /// The byte level is widened to int, so the result always lies in 0 to 255.
@@ -44,7 +86,8 @@
             /// <summary>
             /// BitConverter.ToString writes each byte as two uppercase hex digits joined by dashes,
             /// for example {0x0A, 0xFF} becomes "0A-FF", and removing the dashes gives "0AFF"; the
-            /// eight serial bytes therefore yield a 16-character string.
+            /// eight serial bytes therefore yield a 16-character string. Decoding a reply always
+            /// creates the array, so it is never null here.
             /// </summary>
             string IRibbonStatus.RibbonSerial => BitConverter.ToString(_cassettePrinterStatus.RibbonSerialNo).Replace("-", "");
 
@@ -68,8 +111,8 @@
                 public byte ModelNo;
                 public byte PgaVersion;
                 /// <summary>
-                /// SizeConst fixes the inline length; the marshaller reads exactly this many
-                /// elements whatever the array holds.
+                /// SizeConst fixes the inline length; when a reply is decoded, the marshaller
+                /// creates an array of exactly this many elements.
                 /// </summary>
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
                 public char[] VersionDate;
@@ -162,7 +205,37 @@
                 /// </summary>
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 34)]
                 public byte[] FutureFiller;
+                /// <summary>
+                /// Kept as received; decoding does not verify it.
+                /// </summary>
                 public byte Checksum;
+
+                /// <summary>
+                /// Number of bytes one record takes in a reply, derived from the fields above.
+                /// </summary>
+                public static int Size => Marshal.SizeOf(typeof(CassetteStatus));
+
+                /// <summary>
+                /// Decodes one record. The marshaller works from a bare pointer and cannot see where
+                /// the array ends, so the length has to match exactly.
+                /// </summary>
+                public static CassetteStatus FromBytes(byte[] record)
+                {
+                    if (record.Length != Size)
+                    {
+                        throw new ArgumentException($"A status record takes {Size} bytes, not {record.Length}.", nameof(record));
+                    }
+
+                    GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+                    try
+                    {
+                        return (CassetteStatus)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(CassetteStatus));
+                    }
+                    finally
+                    {
+                        handle.Free();
+                    }
+                }
             }
         }
     }
